Comparing or equating two Typ values recurses once per level of Poly nesting. A type parameter that is itself a Poly, whose parameter is again a Poly, and so on, costs stack frames in CompareTo, in both Equals overloads and in the same-case helper. A deeply nested type can therefore overflow the stack, and that takes the whole process down instead of giving an answer.

Ordering and equality should handle a Poly chain of any depth in constant stack space. Every result must stay exactly as it is today: the same order, the same equality, and the same handling of non-Typ arguments.

Today CompareTo(object, IComparer) casts the argument to Typ and returns 1 for null. If the tags differ it returns their difference. Otherwise it hands the pair to TypComparison.CompareCases. For case 1 (Poly), that helper compares the two names with string.CompareOrdinal and, on a tie, calls _typParam.CompareTo on the parameters. That call goes back into CompareTo, then into CompareCases, and so on. Each Poly level therefore costs two frames. Both Equals overloads work the same way: their case 1 branch calls _typParam.Equals, which re-enters the same overload one level down.

A Poly is the only case in this file that points straight back at a Typ, so the recursion depth grows with the length of the Poly chain. Field, Record and Var delegate to their own payload types. Whatever nesting those carry is their concern, and I leave it alone. A chain like list of list of list ... of int can come from a template's data shape, or probably from the solver building types step by step. Nothing bounds how long it gets. In .NET a stack overflow cannot be caught, so this is worse than an ordinary exception.

The recursion is only a tail step. Once the names tie, the answer is whatever the parameters give, with nothing left to combine afterwards. That makes it a plain loop: replace the current pair with the pair of type parameters and start over.

For ordering, I add a Compare method to TypComparison that does everything CompareTo did. Each pass handles a null right side, a tag difference, and a non-Poly pair, which it hands to CompareCases. For a Poly pair it compares names, and on a tie it steps into the parameters. CompareTo shrinks to one call. It keeps the (Typ)obj cast, so a non-Typ argument still throws the same cast exception as before.

CompareCases is internal, and something may still call it with a Poly pair. So I don't drop its case 1. Instead it forwards to Compare. That cannot cycle, because Compare only calls CompareCases for tags other than 1.

For equality, the two Equals overloads differ in one respect. Equals(object, IEqualityComparer) passes comp down to the Field, Record and Var payloads. Equals(Typ) calls their typed Equals overloads. Those may behave differently, for instance around NaN or custom comparers inside the payload types, so folding them together must not change which overload runs.

I therefore give the shared AreEqual loop an explicit withComparer flag, rather than treating a null comp as "no comparer". Someone may call Equals(object, IEqualityComparer) with a null comparer today, and that call must still reach the comparer overloads with null, exactly as before. The loop returns false on a null right side or a tag mismatch, settles Mono directly, and on a Poly name match moves into the parameters with continue. For the other cases it picks the overload according to the flag. Both Equals methods shrink to one call. The as cast stays in the object overload, so a non-Typ argument still becomes null and compares unequal.

I also considered leaving both Equals switches in place and wrapping each in its own loop over local variables. That would still rewrite every case, and the Poly-walking logic would exist twice. CompareTo already delegates its same-case work to the nested helper, so putting both walks there follows the existing pattern and keeps one copy of each rule.

Take two values that are Poly "list" of Poly "list" of Mono "int" and Poly "list" of Poly "list" of Mono "string". Today CompareTo passes through CompareTo/CompareCases three times: two Poly levels and then the Mono level. It ends in CompareOrdinal("int", "string"), which is negative. With the loop, Compare makes two passes with equal names, reaches two Mono values, and calls CompareCases once for the same negative result, using a fixed number of frames throughout.

Equating the same pair gives false both ways. The same pair with "int" on both sides gives true both ways. A Mono "bool" against any Poly gives 0 - 1, which is -1, in both versions, because the tag check comes first in each pass.

The order of checks within a pass matches the old sequence: null right side, then tag, then name, then parameter. So every comparison result is unchanged. One corner differs. If a Poly ever carried a null parameter on the left while the right side's parameter was also null, the old Equals threw a NullReferenceException on the call. The new loop returns false at its null check first. Union values built through the case constructors probably never hold null there.

The file header said Poly parameters are handled by recursion, and the helper's summary spoke only of same-case ordering. Both descriptions become wrong, so I reword them. The comment on the as cast moves to the one remaining line it describes. The comment about tags outside 0 to 3 falling through to Var still holds, because each switch keeps its default branch.

A test should build a Poly chain tens of thousands of levels deep, twice, and check three things: CompareTo returns 0, both Equals overloads return true, and changing the innermost Mono name flips them to a nonzero order and false. It should also confirm on short values that a cross-case pair orders by tag difference, that Poly orders by name before parameter, and that passing a non-Typ to CompareTo still throws while Equals returns false.

@@ -1,8 +1,9 @@
 /*
  * Supplies the structural comparison and equality for the Typ union, whose cases by Tag are 0
  * Mono, 1 Poly, 2 Field, 3 Record and anything else Var. Both operations check the case tag first,
- * then read the payload of the matching case, recursing into Typ for a Poly parameter. The nested
- * helper does the same-case comparison, so CompareTo only has to settle the cross-case order.
+ * then read the payload of the matching case. A chain of Poly parameters is walked in a loop rather
+ * than by recursion, so a deeply nested type costs no extra stack. The nested helper holds both
+ * walks, so CompareTo and the Equals overloads only hand their arguments over.
  */
 using System;
 using System.Collections;
@@ -17,73 +18,58 @@
     {
         public int CompareTo(object obj, IComparer comp)
         {
-            Typ other = (Typ)obj;
-            if (other == null)
-            {
-                return 1;
-            }
-            // Different cases order by their tag difference, so neither payload is read.
-            if (_tag != other._tag)
-            {
-                return _tag - other._tag;
-            }
-            return TypComparison.CompareCases(this, other, comp);
+            return TypComparison.Compare(this, (Typ)obj, comp);
         }
 
         public bool Equals(object obj, IEqualityComparer comp)
         {
-            Typ other = obj as Typ;
-            // The as cast turns a non-Typ argument into null, so it and a different case both
-            // return false before any cast.
-            if (other == null || _tag != other._tag)
-            {
-                return false;
-            }
-            switch (Tag)
-            {
-                case 0:
-                    return string.Equals(((Mono)this).item, ((Mono)other).item);
-                case 1:
-                    // A Poly matches only when both the name and, recursively, the type parameter
-                    // match; the comparer is passed down to the parameter.
-                    return string.Equals(((Poly)this)._name, ((Poly)other)._name)
-                        && ((Poly)this)._typParam.Equals((object)((Poly)other)._typParam, comp);
-                case 2:
-                    return ((Field)this).item.Equals((object)((Field)other).item, comp);
-                case 3:
-                    return ((Record)this).item.Equals((object)((Record)other).item, comp);
-                default:
-                    return ((Var)this).item.Equals((object)((Var)other).item, comp);
-            }
+            // The as cast turns a non-Typ argument into null, which compares unequal.
+            return TypComparison.AreEqual(this, obj as Typ, comp, true);
         }
 
         public bool Equals(Typ obj)
         {
-            if (obj == null || _tag != obj._tag)
-            {
-                return false;
-            }
-            switch (Tag)
-            {
-                case 0:
-                    return string.Equals(((Mono)this).item, ((Mono)obj).item);
-                case 1:
-                    return string.Equals(((Poly)this)._name, ((Poly)obj)._name)
-                        && ((Poly)this)._typParam.Equals(((Poly)obj)._typParam);
-                case 2:
-                    return ((Field)this).item.Equals(((Field)obj).item);
-                case 3:
-                    return ((Record)this).item.Equals(((Record)obj).item);
-                default:
-                    return ((Var)this).item.Equals(((Var)obj).item);
-            }
+            return TypComparison.AreEqual(this, obj, null, false);
         }
 
         /// <summary>
-        /// Orders two values of the same case by payload, in field order, with the comparer given.
+        /// Orders and equates Typ values by case and then by payload, in field order, walking Poly
+        /// parameter chains iteratively.
         /// </summary>
         internal static class TypComparison
         {
+            /// <summary>
+            /// Orders any two values; a Poly pair with equal names steps into its type parameters
+            /// instead of recursing.
+            /// </summary>
+            internal static int Compare(Typ left, Typ right, IComparer comp)
+            {
+                while (true)
+                {
+                    if (right == null)
+                    {
+                        return 1;
+                    }
+                    // Different cases order by their tag difference, so neither payload is read.
+                    if (left._tag != right._tag)
+                    {
+                        return left._tag - right._tag;
+                    }
+                    if (left.Tag != 1)
+                    {
+                        return CompareCases(left, right, comp);
+                    }
+                    // Poly orders by name first; the type parameter decides only when names tie.
+                    int result = string.CompareOrdinal(((Poly)left)._name, ((Poly)right)._name);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                    left = ((Poly)left)._typParam;
+                    right = ((Poly)right)._typParam;
+                }
+            }
+
             internal static int CompareCases(Typ left, Typ right, IComparer comp)
             {
                 switch (left.Tag)
@@ -92,16 +78,9 @@
                         // Mono names compare ordinally, so "bool" sorts before "string".
                         return string.CompareOrdinal(((Mono)left).item, ((Mono)right).item);
                     case 1:
-                    {
-                        // Poly orders by name first; the type parameter decides only when names
-                        // tie, recursing with the same comparer.
-                        int result = string.CompareOrdinal(((Poly)left)._name, ((Poly)right)._name);
-                        if (result != 0)
-                        {
-                            return result;
-                        }
-                        return ((Poly)left)._typParam.CompareTo((object)((Poly)right)._typParam, comp);
-                    }
+                        // A Poly pair goes through the loop, which settles the name and then walks
+                        // the parameter chain without recursing.
+                        return Compare(left, right, comp);
                     case 2:
                         return ((Field)left).item.CompareTo((object)((Field)right).item, comp);
                     case 3:
@@ -111,6 +90,48 @@
                         return ((Var)left).item.CompareTo((object)((Var)right).item, comp);
                 }
             }
+
+            /// <summary>
+            /// Equates two values, walking a Poly parameter chain in a loop. With withComparer set the
+            /// payloads are equated through comp; otherwise through their own typed Equals.
+            /// </summary>
+            internal static bool AreEqual(Typ left, Typ right, IEqualityComparer comp, bool withComparer)
+            {
+                while (true)
+                {
+                    if (right == null || left._tag != right._tag)
+                    {
+                        return false;
+                    }
+                    switch (left.Tag)
+                    {
+                        case 0:
+                            return string.Equals(((Mono)left).item, ((Mono)right).item);
+                        case 1:
+                            // A Poly matches only when both the name and the type parameter match;
+                            // the parameters are taken up by the next pass.
+                            if (!string.Equals(((Poly)left)._name, ((Poly)right)._name))
+                            {
+                                return false;
+                            }
+                            left = ((Poly)left)._typParam;
+                            right = ((Poly)right)._typParam;
+                            continue;
+                        case 2:
+                            return withComparer
+                                ? ((Field)left).item.Equals((object)((Field)right).item, comp)
+                                : ((Field)left).item.Equals(((Field)right).item);
+                        case 3:
+                            return withComparer
+                                ? ((Record)left).item.Equals((object)((Record)right).item, comp)
+                                : ((Record)left).item.Equals(((Record)right).item);
+                        default:
+                            return withComparer
+                                ? ((Var)left).item.Equals((object)((Var)right).item, comp)
+                                : ((Var)left).item.Equals(((Var)right).item);
+                    }
+                }
+            }
         }
     }
 }
